On the pet upgrade screen, a material pet does not always go into the group the player has highlighted. When two groups need the same quality and the player highlights the later one, a picked pet lands in the earlier group if that one still has a free slot, so the highlight misleads. A picked pet should go into the highlighted group whenever that group accepts its quality and has room. Only when it cannot take the pet should another matching group receive it, in the same order as today. The slot display and the highlight must agree with where the pet went.

The panel keeps a current group in `_currentIndex` and shows it by passing `_currentIndex == i` to `RefreshClickBtn` on every show item. To a player, the highlighted button reads as "the next pet goes here". The code that stores the pet does not follow that promise, and that gap is what I want to close.

Storing happens in `isContineuQuality`. It checks that `_currentIndex` is a key of `_usePetDic`, and after that it never uses the index again. The loop starts at group 0, takes the first group whose `quality` equals the one passed in, and writes the uid into that group's first slot holding 0. The comment above it admits as much: the group "need not be `_currentIndex`". When every group has a different quality this cannot be noticed, because only one group can match. With two groups of equal quality, the lower key always wins while it has room.

Take group 0 with quality 3 and slots [0,0], group 1 with quality 3 and slots [0], and `_currentIndex` at 1. The player picks the pet with uid 7. Under the present lines, i is 0, the quality matches, slot 0 is free, and the result is group 0 at [7,0] and group 1 still at [0]. `AddShowInfo` then looks up the uid, gets 0, and draws the pet in group 0's show item. The highlight stays on group 1, which is as empty as before. Picking uid 8 gives [7,8] in group 0, and only the third pick reaches the group the player actually chose.

With the new lines the same first pick tries `_currentIndex` before anything else. Group 1 matches quality 3, its slot is free, so it becomes [7] and group 0 stays [0,0]. The method hands back 1, the pet is drawn in show item 1, and `SetCurrentSelectIndex` may then move on, since its comment says it goes to the next group with a free slot once the current one is full. Here that should be group 0, and the highlight should follow.

The fallback has to stay. If group 0 has quality 3 and is full at [7,8], group 1 has quality 3 at [0], and the current index is 0, a pick of uid 9 goes into group 1 today. I keep that: the current group is tried, has no 0 slot, and the walk through the keys in ascending order then finds group 1. Refusing the pick instead would be stricter, but it would take away something that works, and nothing about the misleading highlight calls for it.

I considered solving this in the caller by filling the current group directly in `AddPet` and calling the existing method only on failure. That would put slot writing in two places, each with its own quality comparison and free-slot search. It seems better for the method that owns placement to own the preference too. One loop that starts one step early, at -1 standing for the current group, expresses the order without a second copy of the search.

The walk visits the current group twice when the first attempt fails and no lower-key group takes the pet. That is harmless. A failed first attempt means the quality differs or no slot is 0, and nothing changes between the two visits, so the second one fails in the same way. Skipping it would need one more condition for no gain, since the loops only cover a few slots per group.

The return value needs to change as well. Today the method answers true or false, and `AddShowInfo` must rediscover the group by searching for the uid. Its own comment warns that the lookup yields 0 if it runs too early, and 0 is also a perfectly valid group. Now that the placement rule has a preference, I would rather not have a second step infer the answer. Returning the key of the group that took the pet, or -1 when none did, lets `AddPet` pass it straight to `AddShowInfo`, and the ordering trap goes away.

Once it returns a group key, a name beginning with "is" would mislead, so I call it `PlaceInGroup`. It is private, so no other class can depend on the old name. The comment on `UseCostPetInfo` mentions the old name when it explains which quality is compared, and that reference has to follow. The comparison itself stays as it is: the caller still passes `petInfo.quality`, and a group still takes only a pet whose value equals its own.

While I am in these handlers, the highlight deserves one home. The same loop over `_costLeftItemList` with `RefreshClickBtn(_currentIndex == i)` stands in the removal branch of the list click, in `AddPet`, and at the end of the group-button handler. The whole point of this work is that highlight and placement agree, so three copies that could drift apart are a poor base. I turn the copy in `AddPet` into `RefreshGroupHighlight` and have all three places call it. It keeps the same guard on the list and the same comparison, and it runs at the same moment, after the index has been settled.

The failure paths keep their outcome. If `_currentIndex` is not a key, the method gives up before the loop, which also means the -1 step can safely index the dictionary. If no matching group has a 0 slot, it returns -1, the entry is not marked selected, no show item is touched, and the list and highlights still refresh exactly as they do now. The test in `AddPet` has to be `group >= 0`, because 0 is a success.

Outside the panel nothing should need attention. `PetNewInfoGroup` opens it by name and passes its current pet, and neither the name nor the argument changes. What can differ is which group holds a uid when groups share a quality, and so probably the order in which uids are gathered for the upgrade request. That order already depends on which pets the player picks, so I do not expect the server to give it meaning, but it still has to be checked.

A test should pin down the cases where old and new placement differ and those where they must not. With two groups of quality 3, both empty and the later one current, one pick must fill the later group and reach only its show item. With the current group full and the other one free, the pick must land in the other. With a current group of quality 2 and a pet of quality 3, the lowest matching group with room must receive it, as before.

The remaining check concerns the default path. When the panel sits on group 0 and the player only picks pets, the current group and the lowest open group usually coincide, so the result matches today's. With slots [0,0] and [0] of equal quality and index 0, picking 7, 8 and 9 should end at [7,8] and [9] both before and after. Together with a glance at the highlight after each pick, that shows the new preference matters only where the player has made a choice of their own.

@@ -481,14 +481,7 @@
                     newItem.info.isSelect = false;
                     SetCurrentSelectIndex();
 
-                    if (_costLeftItemList != null && _costLeftItemList.Count > 0)
-                    {
-                        for (int i = 0; i < _costLeftItemList.Count; i++)
-                        {
-                            var showItem = _costLeftItemList[i].panel as CostPetNewShowItem;
-                            showItem.RefreshClickBtn(_currentIndex == i);
-                        }
-                    }
+                    RefreshGroupHighlight();
                 }
                 else
                 {
@@ -506,24 +499,33 @@
         }
 
         /// <summary>
-        /// The pet goes into the first group of matching quality with a free slot. That group may
-        /// differ from _currentIndex. The show item updated is the one for the group that got the pet.
+        /// The pet goes into the highlighted group when that group takes its quality and has a free
+        /// slot, and otherwise into the lowest-key group that does. The show item updated is the
+        /// one for the group that got the pet.
         /// </summary>
         private void AddPet(CostPetNewItem newItem)
         {
-            // isContineuQuality writes the uid into a slot before AddShowInfo looks the group up
-            // by uid. When no matching group has a free slot, the entry stays unselected, but the
-            // list and highlights still refresh.
-            if (isContineuQuality(newItem.info.petInfo.quality, newItem.info.petInfo.uid))
+            // A negative group means no matching group has a free slot. The entry then stays
+            // unselected, but the list and highlights still refresh.
+            int group = PlaceInGroup(newItem.info.petInfo.quality, newItem.info.petInfo.uid);
+            if (group >= 0)
             {
                 newItem.info.isSelect = true;
-                AddShowInfo(newItem.info.petInfo.uid);
+                AddShowInfo(group, newItem.info.petInfo.uid);
             }
 
             // May move _currentIndex to the next group with a free slot once the current one is
             // full, and it reloads the list either way.
             SetCurrentSelectIndex();
-
+            RefreshGroupHighlight();
+        }
+
+        /// <summary>
+        /// Highlights the button of the current group's show item and no other. Call it after
+        /// _currentIndex has settled.
+        /// </summary>
+        private void RefreshGroupHighlight()
+        {
             if (_costLeftItemList != null && _costLeftItemList.Count > 0)
             {
                 for (int i = 0; i < _costLeftItemList.Count; i++)
@@ -624,11 +626,10 @@
             }
         }
 
-        private void AddShowInfo(uint id)
-        {
-            // Must run after the uid is written into a slot; before that, the lookup yields 0 and
-            // group 0's show item would receive it.
-            var item = _costLeftItemList[isContanue(id)].panel as CostPetNewShowItem;
+        private void AddShowInfo(int group, uint id)
+        {
+            // The group is the one PlaceInGroup reported, since list index i matches group key i.
+            var item = _costLeftItemList[group].panel as CostPetNewShowItem;
             item.AddInfo(id);
         }
         /// <summary>
@@ -673,14 +674,7 @@
                 SetCurrentSelectIndex();
             }
 
-            if (_costLeftItemList != null && _costLeftItemList.Count > 0)
-            {
-                for (int i = 0; i < _costLeftItemList.Count; i++)
-                {
-                    var item = _costLeftItemList[i].panel as CostPetNewShowItem;
-                    item.RefreshClickBtn(_currentIndex == i);
-                }
-            }
+            RefreshGroupHighlight();
         }
 
         /// <summary>
@@ -777,40 +771,39 @@
             return state;
         }
         /// <summary>
-        /// Puts the uid into the first free slot of the lowest-key group with the same quality,
-        /// which need not be _currentIndex. E.g. group 0 of quality 3 full and group 1 of quality 3
-        /// with a free slot puts the uid into group 1. It returns false when _currentIndex is not a
-        /// key or no such slot is free.
-        /// </summary>
-        private bool isContineuQuality(uint quality,uint id)
+        /// Puts the uid into the first free slot of the current group if its quality matches, and
+        /// otherwise into the lowest-key group of that quality with a free slot. E.g. groups 0 and
+        /// 1 of quality 3, both with free slots, and _currentIndex 1 puts the uid into group 1; if
+        /// group 1 is full, it goes into group 0. It returns the key of the group that took the
+        /// uid, or -1 when _currentIndex is not a key or no such slot is free.
+        /// </summary>
+        private int PlaceInGroup(uint quality, uint id)
         {
             if (!_usePetDic.ContainsKey(_currentIndex))
             {
-                return false;
-            }
-
-            bool state = false;
-
-            for (int i = 0; i < _usePetDic.Count; i++)
-            {
-                if (_usePetDic[i].quality == quality)
-                {
-                    for (int j = 0; j < _usePetDic[i].uids.Length; j++)
-                    {
-                        if (_usePetDic[i].uids[j] == 0)
-                        {
-                            _usePetDic[i].uids[j] = id;
-                            state = true;
-                            break;
-                        }
-                    }
-                }
-                if (state)
-                {
-                    break;
-                }
-            }
-            return state;
+                return -1;
+            }
+
+            // Step -1 stands for the current group, so it is tried before the groups in key order.
+            for (int i = -1; i < _usePetDic.Count; i++)
+            {
+                int group = i < 0 ? _currentIndex : i;
+                var vo = _usePetDic[group];
+                if (vo.quality != quality)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < vo.uids.Length; j++)
+                {
+                    if (vo.uids[j] == 0)
+                    {
+                        vo.uids[j] = id;
+                        return group;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -879,7 +872,7 @@
     /// <summary>
     /// Slot array length equals the group's CostNum, with 0 marking an empty slot. Quality is
     /// matched against a pet's definition quality in the list filter and against the pet's own
-    /// quality in isContineuQuality.
+    /// quality in PlaceInGroup.
     /// </summary>
     public class UseCostPetInfo
 	{
